The promo unit picker always lists candidates in the order they sit in the save data, although every entry shows a promotion score and a process icon. With a long roster the player has to scan the whole list to find the strongest unit, or the units of one process. The screen that opens the picker should be able to ask for the highest score first, or for units grouped by process with the best first in each group. On equal scores, a rested unit should come before a tired one. An opener that asks for nothing must keep today's order.

The list is filled in one pass. The loop runs over UsrUnitList by index, and near the end of each round it asks UiUnitListComponent for a node, awaits that node's Initialize, hooks up its button and stores it in AllUnitNodeList. The position of a unit on screen is therefore simply its position in the save data.

That is a poor fit for what the screen is for. Each node receives a Score and a ProcessIconImage, so the player is plainly meant to compare candidates by those two things. Nothing in Param lets the opener say which of them matters, since it carries only the slot number and the icon map. With a handful of units this hardly hurts, but with a long roster the best choice may sit anywhere.

The root cause is the interleaving. A unit's score is worked out in the same round in which its node is made, so when the first node is added the later scores do not exist yet. Any order that depends on the score needs all of them first. So I split the work in two: the existing loop gathers candidates, and a second loop makes the nodes in whatever order was settled.

I could instead keep the single pass and move nodes around afterwards. That would need UiUnitListComponent to support reordering, and the only calls I have to go on here are Initialize and AddAndGetNode. Shuffling transforms behind its back could leave its own bookkeeping out of step with the screen. Sorting plain data before any node exists avoids the question entirely.

Another tempting route is to sort UsrUnitList itself. I reject that because it is save data, and selecting a unit awaits SaveUsrData, so a display preference would probably end up written to the player's file. The ordering has to stay on a local list that is thrown away once the nodes are built.

For the data held between the two loops I add a small private Candidate class with the process id and the UiPromUnitNode.Params that the node needs anyway. Params already carries the score, the tired flag and the unit id, so there is no reason to copy those into a second set of fields. The process id is the one sort key it lacks, because it only receives the icon looked up from that id.

The choice itself goes on Param as a SortOrder field of a new public enum, UnitSortOrder, with the values SaveData, Score and Process. A pair of booleans would allow combinations that mean nothing. I leave out a sort button on the layer, since that would need a new serialized reference and a prefab change, while a parameter works with the existing prefab as it is.

The field defaults to SaveData, which is also the first enum value. The promotion screen already builds this Param with an object initializer style of use in mind, and code that does not mention the new field gets the same sequence of nodes as today. Anyone who wants a ranked list has to ask for it, so the promotion screen itself keeps the old order until it sets the option.

Take four units saved as 11, 12, 13 and 14. Unit 11 has score 40, process 2 and is tired; unit 12 has 90 and process 2; unit 13 has 40, process 1 and is rested; unit 14 has 65 and process 1. The present code adds nodes as 11, 12, 13, 14 whatever the scores are. With Score the order becomes 12, 14, 13, 11. With Process it becomes 14, 13, 12, 11, and with SaveData it is still 11, 12, 13, 14.

Ties deserve a rule. Units 13 and 11 above both show 40, but one of them is tired, and offering the rested one first seems the more helpful choice. Sorting on IsTired ascending does this, because false sorts before true. If units 21 and 22 both show 30 and both are rested, they stay as 21 then 22, since LINQ's ordering is stable and the candidates are gathered in save order.

The score I sort by is exactly the value passed to the node, not some earlier figure. If the list ranked by anything other than the number the player reads, it would look broken. For the process grouping I order by ascending id rather than by icon, because a process without an entry in PromProcessImages gets a null icon, and two such processes would otherwise be impossible to tell apart.

The button listener needs care when it moves to the second loop. At present it captures usrUnit, a variable local to the loop body. I declare usrUnitId inside the new loop body in the same way, so every button still selects its own unit however the list is ordered. The comment beside the listener has to name the new variable, and the header comment should mention the ordering step.

There is a small shift in timing. The first node now appears only after every candidate has been scored, where before nodes were made between calculations. The awaits on Initialize still happen one after another, so the total work is practically the same plus a sort. If the save data held one id twice, the Add into AllUnitNodeList would meet the second occurrence in display order instead of save order, which I accept.

A test should pin the order of the unit ids for each of the three values, using the four units above, and a Param that leaves the field unset should give the saved order. It should include the tie between a tired and a rested unit and the tie between two rested ones. It is also worth pressing the first button of a sorted list and checking that the id written to the party belongs to that node, since a capture mistake would show up only there.

@@ -1,9 +1,9 @@
 /*
  * Lists units that can be placed in a promo party slot. InitializePostLogic finds the current
- * promo party, skips units already in it, computes each remaining unit's promotion score and fills
- * the node list. Tapping a node runs SelectUnit, which writes the unit into the slot given by
- * Param.PartyUnitSeq, saves and closes the layer. The close button instead closes without changing
- * anything.
+ * promo party, skips units already in it, computes each remaining unit's promotion score, puts the
+ * units in the order given by Param.SortOrder and fills the node list. Tapping a node runs
+ * SelectUnit, which writes the unit into the slot given by Param.PartyUnitSeq, saves and closes the
+ * layer. The close button instead closes without changing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,23 @@
     {
         public int                       PartyUnitSeq;
         public Dictionary<int, Sprite>   PromProcessImages;
+        /// <summary>
+        /// Order of the offered units. When left unset the list follows the save data.
+        /// </summary>
+        public UnitSortOrder             SortOrder = UnitSortOrder.SaveData;
+    }
+
+    /// <summary>
+    /// Orders in which the units can be listed. Scores are compared as shown on the nodes.
+    /// </summary>
+    public enum UnitSortOrder
+    {
+        /// <summary>Same order as UsrUnitList.</summary>
+        SaveData,
+        /// <summary>Highest score first.</summary>
+        Score,
+        /// <summary>Grouped by ascending process id, highest score first in each group.</summary>
+        Process,
     }
 
     [SerializeField] private UiNodeList UiUnitListComponent;
@@ -49,6 +66,15 @@
     private UsrUnit       PrevUsrUnit;
 
     public  int  LayerNum { get; private set; }
+
+    /// <summary>
+    /// A unit that will be offered, held until the order of the list is settled.
+    /// </summary>
+    private class Candidate
+    {
+        public int                   ProcessId;
+        public UiPromUnitNode.Params NodeParams;
+    }
 
     // 初期化
     public override async UniTask<UniRx.Unit> InitializePostLogic(UiLayerManager uiLayerManager, int layerNum,
@@ -80,6 +106,9 @@
             this.saveData.UsrPromPartyList.FirstOrDefault(data => data.UsrPartySeq == this.saveData.CurrentPromPartySeq);
 
         UiUnitListComponent.Initialize();
+
+        // Every score must be known before the first node is made, as the order can depend on it.
+        var candidates = new List<Candidate>();
 
 
         for (var i = 0; i < this.saveData.UsrUnitList.Count; i++)
@@ -120,22 +149,33 @@
             }
 
 
+            candidates.Add(new Candidate
+            {
+                ProcessId  = processId,
+                NodeParams = new UiPromUnitNode.Params
+                {
+                    MstUnitId        = usrUnit.MstUnitId,
+                    UsrUnitId        = usrUnit.UsrUnitId,
+                    ProcessIconImage = this.PromProcessImages.ContainsKey(processId) ? this.PromProcessImages[processId] : null,
+                    Score            = score,
+                    IsFired          = isFired,
+                    IsTired          = isTired,
+                    MstUnitEntity    = mstUnitEntity,
+                },
+            });
+        }
+
+        foreach (var candidate in SortCandidates(candidates, LayerParam.SortOrder))
+        {
+            var usrUnitId = candidate.NodeParams.UsrUnitId;
+
             UiPromUnitNode node = (UiPromUnitNode)UiUnitListComponent.AddAndGetNode();
-            await node.Initialize(new UiPromUnitNode.Params
-            {
-                MstUnitId        = usrUnit.MstUnitId,
-                UsrUnitId        = usrUnit.UsrUnitId,
-                ProcessIconImage = this.PromProcessImages.ContainsKey(processId) ? this.PromProcessImages[processId] : null,
-                Score            = score,
-                IsFired          = isFired,
-                IsTired          = isTired,
-                MstUnitEntity    = mstUnitEntity,
-            });
-            // usrUnit is declared inside the loop body, so each listener captures its own unit.
+            await node.Initialize(candidate.NodeParams);
+            // usrUnitId is declared inside the loop body, so each listener captures its own unit.
             node.SelectUnitButton.onClick.AddListener(() =>
-                                                          SelectUnit(usrUnit.UsrUnitId).Forget());
-
-            this.AllUnitNodeList.Add(usrUnit.UsrUnitId, node);
+                                                          SelectUnit(usrUnitId).Forget());
+
+            this.AllUnitNodeList.Add(usrUnitId, node);
         }
 
 
@@ -158,6 +198,26 @@
         this.CloseButton.enabled = false;
 
         return UniRx.Unit.Default;
+    }
+
+    /// <summary>
+    /// On equal scores a rested unit goes before a tired one. Remaining ties keep the save data
+    /// order, because LINQ ordering is stable.
+    /// </summary>
+    private static IEnumerable<Candidate> SortCandidates(List<Candidate> candidates, UnitSortOrder sortOrder)
+    {
+        switch (sortOrder)
+        {
+            case UnitSortOrder.Score:
+                return candidates.OrderByDescending(candidate => candidate.NodeParams.Score)
+                                 .ThenBy(candidate => candidate.NodeParams.IsTired);
+            case UnitSortOrder.Process:
+                return candidates.OrderBy(candidate => candidate.ProcessId)
+                                 .ThenByDescending(candidate => candidate.NodeParams.Score)
+                                 .ThenBy(candidate => candidate.NodeParams.IsTired);
+            default:
+                return candidates;
+        }
     }
 
     private async UniTask<UniRx.Unit> SelectUnit(int usrUnitId)
